In the siege sequence, several things jump at the moment they hit or stop. Stone chunks shift and snap to a new angle on landing. Gate splinters never stop sliding and spinning along the ground. The two defenders thrown off the wall flip to their lying position in one frame, and the player's tower, its bridge, the ram beam and arriving runners each have a similar hitch. These are the beats the camera is there to show. Each of them should carry its motion through smoothly and come to rest, with the existing timing of the sequence unchanged.

Everything in this sequence is a function of the clock, so nothing carries over from the previous frame. A piece moves smoothly only if the formula before a moment and the formula after it agree at that moment. The hitches all share that cause: two branches meet at a landing or a stop and give different values there.

The chunks are the clearest case. In flight, a chunk starts from `ImpactAt` plus an offset whose height is `Mathf.Cos(angle) * 0.6f`. Once it drops below the 0.12 rest height, its landing moment is solved again from `ImpactAt.y` alone, without that height. A chunk that starts high is therefore placed where it would have been slightly earlier, and one that starts low is placed slightly later.

Take chunk index 0, where the cosine is 1, and suppose an upward push of 5, a backward push of 6 and an 8 metre drop from `ImpactAt.y` to the rest height. It really comes down from 8.6 metres, at about 1.93 s. The settled branch computes about 1.886 s, so the chunk hops back roughly 0.26 metres as it lands. Its third rotation angle is about 289 degrees in the last airborne frame and exactly 0 in the next, because the settled rotation leaves that axis out.

The splinters have the opposite fault. Only their height is clamped, so they never land in any other sense. Splinter 0 starts at height 2 and z of -3, with an upward push of 3 and a forward push of 5. It reaches the 0.1 floor at exactly one second, at z of 2. One second later it is at z of 7, and it goes on sliding and turning at full speed until it is hidden at four seconds.

I want one description of thrown debris for both, so `ThrownAt` takes the start, push, spin, age and floor and returns the position and the rotation. It solves the landing from the true start height. Its main idea is a single travel value, which equals the age in the air, slows through a half-second skid and then stays fixed. Ground distance and spin both read that value, so they stop together and cannot disagree at touchdown.

A piece keeps half its speed when it touches down and loses the rest evenly over the skid, which adds 0.125 s worth of travel in total. Splinter 0 therefore ends at z of 2.625 and stays there. At half a second it is still at height 2.275 and z of -0.5, as it is now, because the airborne formula is the same. The chunk in my example now lands at 1.93 s and slides about 0.75 metres further back, with all three angles running on from their airborne values.

I considered simply correcting the start height in the chunk's landing formula and copying that block into the splinter loop. That would remove the shift, but the freeze would still be abrupt and the two loops could drift apart again. A bounce is also possible, but it adds a second flight to solve for very little on screen. I also leave each piece at whatever angle it stops at, because laying it flat would mean assuming which way each mesh is long.

The thrown defenders turn through 400 degrees in opposite directions and are then set to 90. The first ends its fall at the equivalent of 40 degrees and jumps by 50. The second ends at the equivalent of -40 and jumps by 130. If the totals are 450 and -270, both are 90 degrees give or take a full turn, so the tumble simply arrives at the lying angle. This relies on `Lean` treating angles a full turn apart as the same, which it probably does, since it is already given 400.

Their limbs switch from `Flail` to the sprawl in the same frame, and the sideways lean switches from a sine to 10 degrees. I blend both over the 0.2 s after landing. I keep the fall at 1.05 s and leave the path and the weapon's disappearance as they are. The flail also starts abruptly at the hit, but that is the blow itself and should look sudden.

On the tower, pitch sway fades through `Decay` after docking, while side sway is multiplied by zero from 112.6. At that moment the side sway is about -0.63 degrees, so the tower twitches upright. Giving both axes the same factor fixes it. The bridge has a phase error: its bounce begins at 113.7, but its sine is measured from 113.2, so the first value is the sine of 15, about 0.65. If `Decay` starts at one, the bridge jumps from 90 to about 86.1 degrees. Measuring from 113.7 starts the bounce at zero.

The ram has the same kind of step. At 115 the first backswing has returned to zero, and the full 0.6 `rebound` is added at once. A 0.05 s ramp lets the beam run on through its rest position before the existing fade brings it back. The peak is a little lower than 0.6, which I accept as the price of not teleporting. The cut that stages the gate also calls `RamStroke`, so whatever it positions from that value gets the same smoother movement.

`Runner` drops the bob, the stride, the 12 degree lean and the weapon raise in the frame where the run ends. I keep the walk phase and let a `moving` weight fall from 1 to 0 over the following 0.2 s, blending into the cheer or the idle. Halfway through, if `Smooth` is the usual symmetric curve, the lean is 6 degrees and a cheering soldier's raise is 0.6. Other cuts call `Runner` too, some with a finish at 114 and cheering on, so they gain the same stop without passing anything new.

There are a few boundaries to respect. At exactly the end time a runner now still shows his stride, where today he already stands, so the comment on that has to be corrected. Before the start the weight is zero and he idles as now. In `ThrownAt`, a start below the floor is treated as no drop and the returned height never goes under the floor. The splinters still vanish after four seconds, and the chunks still stay.

A test should sample each motion just before and just after its join and require the difference to shrink with the step. That covers debris landing, 109.4 for the bodies, 112.6 and 113.7 for the tower, 115 for the ram and the end of a run. It should also check that debris has identical position and rotation at any two ages beyond landing plus half a second, and that splinter 0 rests at z of 2.625. What still needs checking by eye is whether splinters lying near the gate get in the way of actors who pass through it.

@@ -5,7 +5,8 @@
  * cuts by the clock. Each cut poses attackers and defenders through Soldier and Runner and fills
  * the camera eye, target, field of view and shake. WarShot then hands these to Shoot and writes
  * the shared IntroLook. The crenel posts and the crenel list are computed once and cached in
- * fields on first use.
+ * fields on first use. Every pose is worked out from the time alone, so whatever lands or stops
+ * must meet its resting state at that same moment; ThrownAt does this for the debris.
  */
 using TabsBannerlord.SiegePresentation;
 using UnityEngine;
@@ -128,8 +129,8 @@
             return a;
         }
 
-        //A soldier running from one point to another between start and end; cheering or idle
-        //otherwise.
+        //A soldier running from one point to another between start and end; he pulls up over a
+        //moment once he is there, and is cheering or idle otherwise.
         private IntroActor Runner(IntroActor a, float t, Vector3 from, Vector3 to, float start, float end,
             float seed, bool cheerAfter = true)
         {
@@ -144,19 +145,26 @@
             // The phase is the distance covered so far, so the stride cycle and the bob follow the
             // ground actually travelled.
             var phase = dir.magnitude * u;
-            // Running is strict on both ends, so at exactly start or end the runner already uses
-            // the standing pose.
-            var running = t > start && t < end;
-            //a slight bob with each step while running
-            var bob = running ? 0.06f * Mathf.Abs(Mathf.Sin(phase * 2.2f + seed)) : 0f;
-            // While running the soldier uses the run pose. After the end he cheers if cheerAfter
-            // is set, and otherwise, or before the start, he idles.
-            var pose = running ? Run(phase * 2.2f + seed, new Vector3(-6f, 0f, 0f)) :
-                (cheerAfter && t >= end ? Cheer(t, seed) : Idle(t, Vector3.zero, seed));
-            // Weapon raise is 0.2 while running, 1 while cheering and 0 while idle.
+            // The weight of the run is 0 up to and including the start and 1 on the way. From the
+            // end on it falls back to 0 over 0.2 s, so the last stride dies away on the spot
+            // instead of being dropped from one frame to the next.
+            var arrived = t >= end;
+            var moving = arrived ? 1f - Smooth(Seg(t, end, end + 0.2f)) : (t > start ? 1f : 0f);
+            var stride = phase * 2.2f + seed;
+            //a slight bob with each step, fading out with the stride
+            var bob = 0.06f * moving * Mathf.Abs(Mathf.Sin(stride));
+            // After the end he cheers if cheerAfter is set, and otherwise, or before the start, he
+            // idles. The run pose is laid over that by its weight.
+            var cheering = cheerAfter && arrived;
+            var rest = cheering ? Cheer(t, seed) : Idle(t, Vector3.zero, seed);
+            var pose = moving > 0f
+                ? BodyPose.Lerp(rest, Run(stride, new Vector3(-6f, 0f, 0f)), moving)
+                : rest;
+            // Weapon raise is 0.2 while running, 1 while cheering and 0 while idle, blended by the
+            // same weight as the pose and the forward lean.
             return Soldier(a, at + Vector3.up * bob, yaw, pose,
-                running ? new Vector3(12f, 0f, 0f) : Vector3.zero,
-                running ? 0.2f : (cheerAfter && t >= end ? 1f : 0f));
+                new Vector3(12f * moving, 0f, 0f),
+                Mathf.Lerp(cheering ? 1f : 0f, 0.2f, moving));
         }
 
         //One dust puff: it grows, rises and drifts back over its 2.5 seconds.
@@ -277,7 +285,7 @@
                 _p.Boulders[i].localRotation = Quaternion.Euler(t * 260f, t * 130f, 0f);
             }
 
-            //--- the chunks, after the impact, thrown out under gravity
+            //--- the chunks, after the impact, thrown out under gravity and left where they stop
             for (int i = 0; i < _p.Chunks.Count; i++)
             {
                 // Every chunk appears at the same moment the first stone arrives.
@@ -290,27 +298,12 @@
                 var angle = i * 2.39996f;
                 var push = new Vector3(Mathf.Sin(angle) * (2.0f + 3f * Hash(i, 4)),
                     3.0f + 4f * Hash(i, 5), -4f - 6f * Hash(i, 6));
-                // The path is thrown from the impact point under 9.8 m/s² of gravity. Each chunk's
-                // push goes back toward -z and up by a hashed amount.
-                var c = ImpactAt + new Vector3(Mathf.Sin(angle) * 0.8f, Mathf.Cos(angle) * 0.6f, -0.3f)
-                      + push * age + Vector3.down * 4.9f * age * age;
-                //They settle on the ground instead of falling through it.
-                const float settle = 0.12f;
-                if (c.y < settle)
-                {
-                    // Solves ImpactAt.y + push.y·T − 4.9T² = settle for the later root. For
-                    // example, with push.y = 5 and a drop of 8 m, T = (5 + √(25 + 156.8)) / 9.8 ≈
-                    // 1.89 s. The chunk is frozen at its landing spot and spin from then on.
-                    var time = (push.y + Mathf.Sqrt(push.y * push.y + 2f * 9.8f * (ImpactAt.y - settle))) / 9.8f;
-                    c = ImpactAt + new Vector3(Mathf.Sin(angle) * 0.8f, 0f, -0.3f) + push * time;
-                    c.y = settle;
-                    _p.Chunks[i].localRotation = Quaternion.Euler(time * (300 + i * 40), time * 200f, 0f);
-                }
-                else
-                {
-                    _p.Chunks[i].localRotation = Quaternion.Euler(age * (300 + i * 40), age * 200f, age * 150f * (i % 2 == 0 ? 1 : -1));
-                }
-                _p.Chunks[i].localPosition = c;
+                // Each chunk's push goes back toward -z and up by a hashed amount. Its start is its
+                // own place around the impact point, height included, so that the landing is worked
+                // out for the same path it flies.
+                var origin = ImpactAt + new Vector3(Mathf.Sin(angle) * 0.8f, Mathf.Cos(angle) * 0.6f, -0.3f);
+                _p.Chunks[i].localPosition = ThrownAt(origin, push, DebrisSpin(i), age, 0.12f, out var turn);
+                _p.Chunks[i].localRotation = turn;
             }
             //The scar stays once the stone has struck.
             On(_crater, t >= 108.35f);
@@ -328,12 +321,10 @@
                 // neighbouring splinters start apart.
                 var shell = new Vector3(-3.5f + (i % 6) * 1.4f, 2f + (i % 3) * 2.2f, -3f);
                 var push = new Vector3(Mathf.Sin(angle) * 4f, 3 + (i % 4), 5f + (i % 3) * 2.5f);
-                var c = shell + push * age + Vector3.down * 4.9f * age * age;
-                // Only height is clamped, so a landed splinter keeps sliding in x and z and keeps
-                // spinning until it is hidden.
-                c.y = Mathf.Max(0.1f, c.y);
-                _p.Splinters[i].localPosition = c;
-                _p.Splinters[i].localRotation = Quaternion.Euler(age * (300 + i * 40), age * 200f, age * 150f * (i % 2 == 0 ? 1 : -1));
+                // A landed splinter skids briefly and then lies still until it is hidden. For
+                // example, splinter 0 lands after 1 s at z = 2 and stops at z = 2.625.
+                _p.Splinters[i].localPosition = ThrownAt(shell, push, DebrisSpin(i), age, 0.1f, out var turn);
+                _p.Splinters[i].localRotation = turn;
             }
             //--- the player's tower rolls up to the wall, sways while moving and lowers its bridge.
             {
@@ -348,16 +339,21 @@
                     tower.Root.localPosition = new Vector3(SiegeLayout.TowerLaneX(1), 0f,
                         Mathf.Lerp(-34f, SiegeLayout.TowerDockCenter, u));
                     tower.Roll(tower.Root.localPosition.z);
-                    // Pitch sway dies away through Decay after docking, while the side sway stops
-                    // at once at 112.6.
+                    // Both sways run at full strength on the way and die away together through
+                    // Decay after docking, so neither axis jumps at 112.6.
+                    var sway = t < 112.6f ? 1f : Decay(t, 112.6f, 0.25f);
                     tower.Root.localRotation = Quaternion.Euler(
-                        1.0f * Mathf.Sin(t * 9f) * (t < 112.6f ? 1f : Decay(t, 112.6f, 0.25f)), //it sways, then settles
+                        1.0f * Mathf.Sin(t * 9f) * sway, //it sways, then settles
                         0f,
-                        0.7f * Mathf.Sin(t * 7.3f) * (t < 112.6f ? 1 : 0));
+                        0.7f * Mathf.Sin(t * 7.3f) * sway);
                     var w = EaseIn(Seg(t, 113.2f, 113.7f));
-                    // The bridge drops to 90 degrees over 113.2 to 113.7. After that it bounces up
-                    // to 6 degrees, damped by Decay.
-                    tower.Bridge.localRotation = Quaternion.Euler(90f * w - (t > 113.7f ? 6f * Decay(t, 113.7f, 0.12f) * Mathf.Abs(Mathf.Sin((t - 113.2f) * 30f)) : 0f), 0f, 0f);
+                    // The bridge drops to 90 degrees over 113.2 to 113.7. After that it bounces by
+                    // less than 6 degrees, damped by Decay. The bounce is timed from the landing,
+                    // so it starts at zero and the bridge leaves the wall from where it struck.
+                    var bounce = t > 113.7f
+                        ? 6f * Decay(t, 113.7f, 0.12f) * Mathf.Abs(Mathf.Sin((t - 113.7f) * 30f))
+                        : 0f;
+                    tower.Bridge.localRotation = Quaternion.Euler(90f * w - bounce, 0f, 0f);
                 }
             }
             //--- the flank tower creeps along its lane.
@@ -404,6 +400,40 @@
             BannerFall(t);
         }
 
+        //The spin of debris piece i in degrees a second; neighbours roll opposite ways.
+        private static Vector3 DebrisSpin(int i) =>
+            new Vector3(300f + i * 40f, 200f, i % 2 == 0 ? 150f : -150f);
+
+        //A thrown piece of debris at a given age: it flies under gravity, touches down, skids a
+        //little and lies still.
+        private static Vector3 ThrownAt(Vector3 from, Vector3 push, Vector3 spin, float age, float floor,
+            out Quaternion turn)
+        {
+            const float gravity = 9.8f;
+            // On touching down a piece keeps half of its speed over the ground and of its spin, and
+            // loses that evenly over the half second of the skid.
+            const float kept = 0.5f;
+            const float skid = 0.5f;
+            // The landing is the later root of from.y + push.y * T - 4.9 * T * T = floor. For
+            // example, with push.y = 3 and a drop of 1.9 m, T = (3 + 6.8) / 9.8 = 1 s. A start
+            // below the floor counts as no drop at all.
+            var drop = Mathf.Max(0f, from.y - floor);
+            var land = (push.y + Mathf.Sqrt(push.y * push.y + 2f * gravity * drop)) / gravity;
+            // In the air travel is simply the age. Through the skid it slows down, and after that
+            // it stays fixed. The way over the ground and the spin both follow it, so they run on
+            // unbroken through the landing and stop together.
+            var travel = age;
+            var height = from.y + push.y * age - 0.5f * gravity * age * age;
+            if (age > land)
+            {
+                var slide = Mathf.Min(age - land, skid);
+                travel = land + kept * (slide - slide * slide / (2f * skid));
+                height = floor;
+            }
+            turn = Quaternion.Euler(spin * travel);
+            return new Vector3(from.x + push.x * travel, Mathf.Max(floor, height), from.z + push.z * travel);
+        }
+
         //The two backswings of the ram before the gate gives.
         private static float RamBack(float t) =>
             Mathf.Max(Smooth(Seg(t, 114.55f, 114.88f)) * (1f - Seg(t, 114.88f, 115f)),
@@ -411,14 +441,17 @@
 
         /// <summary>
         /// Two backswings, over 114.55 to 115 and 115.45 to 115.9, each rise over 0.33 s and drop
-        /// over 0.12 s. Each pulls the beam back by 1.3 units, and the beam rebounds by 0.6 from
-        /// 115. From 115.9 it is pushed 0.9 forward over a third of a second, and that push fades
-        /// out over 116.3 to 117.1.
+        /// over 0.12 s. Each pulls the beam back by 1.3 units. After the first blow, at 115, the
+        /// beam runs on past its rest by less than 0.6, eased in over 0.05 s, and sinks back. From
+        /// 115.9 it is pushed 0.9 forward over a third of a second, and that push fades out over
+        /// 116.3 to 117.1.
         /// </summary>
         private static float RamStroke(float t)
         {
             var back = RamBack(t);
-            var rebound = Decay(t, 115f, 0.18f);
+            // The ramp starts at zero, where the backswing has just ended, so the beam does not
+            // jump at the blow.
+            var rebound = Smooth(Seg(t, 115f, 115.05f)) * Decay(t, 115f, 0.18f);
             var splinter = t >= 115.9f ? Mathf.Clamp01((t - 115.9f) * 3f) : 0f;
             return -1.3f * back + 0.6f * rebound + 0.9f * splinter * (1f - Smooth(Seg(t, 116.3f, 117.1f)));
         }
@@ -605,14 +638,21 @@
                         post.x + (i == 0 ? -1.2f : 1.4f), 0.25f, -8f - i * 1.2f),
                         2.2f);
                     var at = Hop(post + Vector3.up * 0.9f, atPost, stagger, 2.2f);
-                    // The two thrown bodies tumble in opposite directions, through 400 degrees
-                    // over the 1.05 s fall, then lie at 90 degrees in a sprawled pose.
-                    var atLift = 400f * stagger * (i == 0 ? 1 : -1);
-                    Soldier(defender, Siege(at - Vector3.up * 0.9f), 180f,
-                        stagger < 1f ? Flail(t, 1f, i * 5) : Bp(Lp(-150f, 30f, 10f), Lp(-40f, 60f, 30f), Lp(-10f, 15f, 25f), Lp(5f, 22f, 10f), new Vector3(0f, 40f, 0f)),
-                        default, 0f);
-                    defender.Lean(Vector3.zero, new Vector3(stagger < 1f ? atLift : 90f,
-                        0f, stagger < 1f ? 20f * Mathf.Sin(t * 6f) : 10f), 0.9f);
+                    // The two thrown bodies tumble in opposite directions over the 1.05 s fall, one
+                    // through 450 degrees and the other through -270. Both are 90 degrees give or
+                    // take a full turn, so each body comes down already lying.
+                    var tumble = (i == 0 ? 450f : -270f) * stagger;
+                    // Over the 0.2 s after the landing the flailing limbs drop into the sprawl and
+                    // the sideways rocking settles at 10 degrees.
+                    var limp = Smooth(Seg(t, hitAt + 1.05f, hitAt + 1.25f));
+                    var sprawl = Bp(Lp(-150f, 30f, 10f), Lp(-40f, 60f, 30f),
+                        Lp(-10f, 15f, 25f), Lp(5f, 22f, 10f), new Vector3(0f, 40f, 0f));
+                    var fallen = limp < 1f
+                        ? BodyPose.Lerp(Flail(t, 1f, i * 5), sprawl, limp)
+                        : sprawl;
+                    Soldier(defender, Siege(at - Vector3.up * 0.9f), 180f, fallen, default, 0f);
+                    defender.Lean(Vector3.zero, new Vector3(tumble,
+                        0f, Mathf.Lerp(20f * Mathf.Sin(t * 6f), 10f, limp)), 0.9f);
                     // The weapon is hidden once 30% of the fall has passed.
                     On(defender.Weapon, stagger < 0.3f);
                 }
